The shiritori tests play a game by repeating the same steps, and their loops end silently when the turns run out, so a stuck game fails later on some unrelated check. A pick can also aim at a key that is not on the board. Misses are barely covered: one is tried at score 0, where a lost point might not show, and the results page passes with any miss count. We want stuck games to say so, misses checked at higher scores and on the results page, the replay's score checked, and the same-kana case reported separately. No present check may be lost.

The shiritori tests all do three things: start a game, pick keys on the board, and keep going until something is reached. Each of these is spelled out where it is needed. The 22 second start appears in three scripts, the hover, click and leave steps appear in Answer and again in the deliberate miss, and the loops around Answer appear four times in two shapes. What worries me is less the repetition than what these copies leave unsaid when a game goes wrong.

The loops are the first weakness. Two of them stop after five turns and two after 40, and none checks why it stopped. Suppose a game is stuck at score 12. After 40 turns the results test carries on, waits two seconds and clicks GazeView/BasePanel/Close, which is probably not there. The failure then most likely surfaces at that click or at the check for clear_bgm, neither of which says that the game never finished. With the new lines the same game fails on the spot, and the message gives the 40 turns and the score of 12.

The second weakness is in Answer itself. It looks up the next kana with IndexOf and uses the result without a check. Take a board of か, さ and た with な as the next kana: IndexOf gives -1, and the script becomes a hover on BoardCanvas/Button#-1 followed by a click on Button#2. That is not a pick a person could make. It would be worse with an empty board, where the last index is -1 as well.

In that case I want the try to be a one second wait, after which the board is read again. I considered failing at once, but Answer already allows four tries and reads the keys afresh after each, so that a board dealt again is followed. A screen caught between two deals deserves the same patience. For か, さ and た with な the new step is simply "wait 1", and a dump that shows no next kana at all is treated the same way.

Answer also reads the next kana once, before its tries. That is right as long as the first dump shows it, but if it does not, all four tries hunt for an empty caption. I read the kana again together with the keys. A try that misses should leave the kana alone, so an ordinary turn goes as before, and a turn that begins on an incomplete screen can recover.

The third weakness is about misses. The only deliberate one is made at score 0, and the check afterwards is that the dump still says SCORE : 0 /20. If a miss took a point off and the score stopped at zero, that check would pass all the same. The test also says nothing about the next kana after a miss, although the person has to go on from there.

So I want a test that alternates a miss with a right answer for three rounds. In the first round the score compared is 0, as today. From the second round on it is at least 1, so a deducted point shows up as a difference. The next kana is compared across the miss too. I expect both to hold, since Answer's single reading of the kana already assumes that a wrong try does not move it, but the program has to confirm it.

For the right answers I only require that the score goes up, not that it goes up by exactly one. The first right answer is already pinned to 1 by the chaining test and by the same-kana case, and both keep their literal SCORE : 1 /20 checks. The results page accepts anything from 20 to 29, so I do not want to fix a step size for later turns that I cannot derive from these lines.

The results page has a related gap. Its miss text is matched with one or more digits, so まちがい :0 passes however many wrong picks were made. I want the first game of that test to begin with three misses, each confirmed by its se1 sound, and the page to report at least three. An exact count would be too strict, because Answer itself may miss on the way. With three deliberate misses, a page showing 0 passes today and fails under the new check, while 3 or 5 passes both. The digit match stays in place beside it.

The replay deserves one check more. Today the second game's results are compared only through the page total and the number of word entries. A score carried over from the first game would go unnoticed there, although the board is seen to start at 0. Requiring a score in the twenties again rules out two games added together, which would come to 40 or more.

A miss and a right answer differ only in which key is looked for and which sound ends the tries, so I put both on one routine, PickUntil, with Answer and Miss as thin names over it. The alternative is to leave Answer alone and copy its loop for misses, but then the handling of an absent key would have to be kept right twice. The steps stay the same: hover the chosen key, click and leave the last one, wait a second. The deliberate miss gains up to four tries, which it needs now that it can directly follow a right answer.

The waiting for a score moves into AnswerRight, which keeps the limit of five turns, and the playing to the end into PlayToResults, which keeps 40 turns and the same closing steps. PlayToResults reads the screen after the last turn as well, so a game that ends exactly on turn 40 still counts as finished. Score gives -1 when a dump shows no score. That keeps AnswerRight trying in such a case, and it keeps the message of PlayToResults from failing on a number that cannot be parsed.

The chaining test holds two separate games in one method, and if the first fails, the second never runs. The second, where every word starts and ends on one kana, checks a rule of its own, so I give it its own test. The comment in the first game that points to the second run has to point to the next test instead, and the overview at the top of the file has to describe the wider set of helpers.

What remains to be confirmed is behaviour, not compilation: that a miss at a score above zero costs nothing, and that the results page counts every miss heard on the board. If either turns out otherwise, the new checks fail at the line that states the rule, and someone can then decide whether the rule or the program is wrong. The existing checks on sounds, captions, words, paging and the return to the title all stay.

@@ -3,9 +3,11 @@
  * loading, countdown and game music, shiritori chaining, the results pages, the voice choice and
  * the syllable sounds. Tests drive the player through Do, one step at a time with its output
  * returned, or through Run with a whole script, and then read the screen dumps. Keys lists the
- * board's key captions in screen order, and Answer uses that order to pick keys by index until the
- * shiritori answer is right. Several tests change the Sample picture folder first, so the word
- * list is built from known names.
+ * board's key captions in screen order, and Answer and Miss use that order to pick keys by index
+ * until the shiritori answer is right or wrong. AnswerRight plays until the score rises and
+ * PlayToResults plays a game to its end; both fail with a message of their own when the turns run
+ * out. Several tests change the Sample picture folder first, so the word list is built from known
+ * names.
  */
 using System.IO;
 using System.Linq;
@@ -21,29 +23,72 @@
     /// </summary>
     const string Yes = "click LicenceCanvas/Panel/Yes\nwait 1\n";
 
-    /// <summary>Picks keys showing the next kana (hover, click, leave, as the person does) until one is right.</summary>
-    static string Answer(Play l)
-    {
-        // The next kana is read once, from the line that starts with つぎ. The key list is read
-        // again after each try, so a board that was dealt again is followed.
+    /// <summary>Starts shiritori in a fresh player, after the given option steps, and returns the first board's screen.</summary>
+    static string StartShiritori(Play l, string options = "")
+    {
+        // The 22 s wait covers the 3 + 12 + 6 s of loading, countdown and music that the loading
+        // test measures.
+        return l.Do(Yes + options + "click D2_Canvas/Shiritori\nwait 22\nscreen");
+    }
+
+    /// <summary>Picks keys showing the next kana, or keys showing another one (hover, click, leave, as the
+    /// person does), until the sound is played.</summary>
+    static string PickUntil(Play l, bool right, string sound)
+    {
         var s = l.Do("screen");
-        var key = Regex.Match(s, "つぎ : (.)").Groups[1].Value;
         string o = "";
-        // Stops after four tries, or as soon as the se0 sound appears, which the shiritori test
-        // ties to a right answer.
-        for (int n = 0; n < 4 && !o.Contains("se0"); n++)
-        {
+        // Stops after four tries, or as soon as the sound appears.
+        for (int n = 0; n < 4 && !o.Contains(sound); n++)
+        {
+            // The next kana and the key list are read again after each try, so a board that was
+            // dealt again is followed.
+            var next = Next(s);
             var texts = Keys(s);
-            int i = texts.IndexOf(key), last = texts.Count - 1;
-            // Hovers the key that shows the kana, then clicks and leaves the last key, the same
-            // way the person does it. IndexOf gives the position of the first key with that
-            // caption.
-            o += l.Do("hover BoardCanvas/Button#" + i + "\nclick BoardCanvas/Button#" + last + "\nleave BoardCanvas/Button#" + last + "\nwait 1");
+            int i = next == "" ? -1 : texts.FindIndex(t => (t == next) == right), last = texts.Count - 1;
+            // Hovers the first key that fits, then clicks and leaves the last key, the same way
+            // the person does it. A screen without such a key gets a second to be dealt instead.
+            if (i < 0) o += l.Do("wait 1");
+            else o += l.Do("hover BoardCanvas/Button#" + i + "\nclick BoardCanvas/Button#" + last + "\nleave BoardCanvas/Button#" + last + "\nwait 1");
             s = l.Do("screen");
         }
         // Returns the output of every try followed by the last screen dump, so callers can check
         // both the sounds and the screen.
         return o + s;
+    }
+
+    /// <summary>Picks keys showing the next kana until one is right, which the se0 sound tells.</summary>
+    static string Answer(Play l)
+    {
+        return PickUntil(l, true, "PlayOneShot se0");
+    }
+
+    /// <summary>Picks keys showing another kana until one is taken as wrong, which the se1 sound tells.</summary>
+    static string Miss(Play l)
+    {
+        return PickUntil(l, false, "PlayOneShot se1");
+    }
+
+    /// <summary>Answers up to five times until the score is above the given one, and fails if it never is.</summary>
+    static string AnswerRight(Play l, int score)
+    {
+        var o = Answer(l);
+        for (int i = 1; i < 5 && Score(o) <= score; i++) o = Answer(l);
+        Assert.True(Score(o) > score, "The score is not above " + score + " after five turns.");
+        return o;
+    }
+
+    /// <summary>Answers up to 40 times until the results can be opened, opens them and returns their screen.</summary>
+    static string PlayToResults(Play l)
+    {
+        const string Close = "GazeView/BasePanel/Close";
+        var s = l.Do("screen");
+        for (int i = 0; i < 40 && !s.Contains(Close); i++)
+        {
+            Answer(l);
+            s = l.Do("screen");
+        }
+        Assert.True(s.Contains(Close), "The game is not over after 40 turns, the score is " + Score(s) + ".");
+        return l.Do("wait 2\nclick " + Close + "\nwait 1\nscreen");
     }
 
     [Fact]
@@ -122,6 +167,19 @@
         }
     }
 
+    /// <summary>The next kana a screen dump shows, or an empty string if it shows none.</summary>
+    static string Next(string screen)
+    {
+        return Regex.Match(screen, "つぎ : (.)").Groups[1].Value;
+    }
+
+    /// <summary>The shiritori score a screen dump shows, or -1 if it shows none.</summary>
+    static int Score(string screen)
+    {
+        var m = Regex.Match(screen, "SCORE : ([0-9]+) /20");
+        return m.Success ? int.Parse(m.Groups[1].Value) : -1;
+    }
+
     static System.Collections.Generic.List<string> Keys(string screen)
     {
         // Multiline anchoring matches only lines that start with the key-caption path. List index
@@ -134,25 +192,19 @@
     {
         using (var l = new Play())
         {
-            // A word that starts and ends on one kana (もも) keeps the next kana, as the second run shows: none here.
+            // A word that starts and ends on one kana (もも) keeps the next kana, as the next test shows: none here.
             foreach (var f in Directory.GetFiles(l.File("YOUR_RESOURCES/Sample/")))
                 if (Path.GetFileNameWithoutExtension(f).First() == Path.GetFileNameWithoutExtension(f).Last()) File.Delete(f);
-            // Turns the random layout on. The 22 s wait covers the 3 + 12 + 6 s of loading,
-            // countdown and music that the loading test measures.
-            var s = l.Do(Yes + "click D2_Canvas/OptionButton\nclick OptionManager/General/RandomS/On\nclick OptionManager/Close\nwait 1\nclick D2_Canvas/Shiritori\nwait 22\nscreen");
+            // Turns the random layout on.
+            var s = StartShiritori(l, "click D2_Canvas/OptionButton\nclick OptionManager/General/RandomS/On\nclick OptionManager/Close\nwait 1\n");
             Assert.Contains("SCORE : 0 /20", s);
-            var next = Regex.Match(s, "つぎ : (.)").Groups[1].Value;
+            var next = Next(s);
             var first = Keys(s);
-            // The first key whose caption differs from the next kana is the wrong pick. The last
-            // key is clicked and left, the same way Answer does it.
-            int wrong = first.FindIndex(t => t != next), last = first.Count - 1;
-            var miss = l.Do("hover BoardCanvas/Button#" + wrong + "\nclick BoardCanvas/Button#" + last + "\nleave BoardCanvas/Button#" + last + "\nwait 1\nscreen");
+            var miss = Miss(l);
             Assert.Contains("PlayOneShot se1", miss);
             Assert.Contains("間違い", miss);
             Assert.Contains("SCORE : 0 /20", miss);
-            string o = "";
-            // Repeats Answer up to five times until the score reaches 1.
-            for (int i = 0; i < 5 && !o.Contains("SCORE : 1 /20"); i++) o = Answer(l);
+            var o = AnswerRight(l, 0);
             Assert.Contains("PlayOneShot se0", o);
             Assert.Contains("正解", o);
             Assert.Contains("SCORE : 1 /20", o);
@@ -161,6 +213,11 @@
             // first deal.
             Assert.NotEqual(first, Keys(o));
         }
+    }
+
+    [Fact]
+    public void ShiritoriKeepsTheNextKanaWhenTheWordEndsOnItsFirstKana()
+    {
         using (var l = new Play())
         {
             // Each picture's word starts and ends on the same kana (ああ, いい...): a right answer keeps the next kana and scores.
@@ -170,9 +227,8 @@
             var picture = File.ReadAllBytes(sample + "りんご.png");
             foreach (var f in Directory.GetFiles(sample)) File.Delete(f);
             foreach (var k in "あいうえおかきくけこさしすせそたちつてとなにぬねのはひふへほまみむめもやゆよらりるれろわ") File.WriteAllBytes(sample + k + k + ".png", picture);
-            var next = Regex.Match(l.Do(Yes + "click D2_Canvas/Shiritori\nwait 22\nscreen"), "つぎ : (.)").Groups[1].Value;
-            string o = "";
-            for (int i = 0; i < 5 && !o.Contains("SCORE : 1 /20"); i++) o = Answer(l);
+            var next = Next(StartShiritori(l));
+            var o = AnswerRight(l, 0);
             Assert.Contains("正解", o);
             Assert.Contains("SCORE : 1 /20", o);
             // A right answer leaves the next kana where it was, because each word ends on the kana
@@ -182,18 +238,45 @@
     }
 
     [Fact]
+    public void ShiritoriMissesKeepTheScoreAndTheNextKanaAndRightAnswersRaiseTheScore()
+    {
+        using (var l = new Play())
+        {
+            var s = StartShiritori(l);
+            Assert.Equal(0, Score(s));
+            // Three rounds of a miss and a right answer. At score 0 alone, a miss that takes a
+            // point off might not show, so the later rounds miss at a higher score.
+            for (int n = 0; n < 3; n++)
+            {
+                int score = Score(s);
+                var next = Next(s);
+                var miss = Miss(l);
+                Assert.Contains("PlayOneShot se1", miss);
+                Assert.Contains("間違い", miss);
+                Assert.Equal(score, Score(miss));
+                Assert.Equal(next, Next(miss));
+                s = AnswerRight(l, score);
+                Assert.Contains("正解", s);
+            }
+        }
+    }
+
+    [Fact]
     public void ResultsShowScoreAndWordsThatSpeakOnDwellPageReplayAndGoBackToTheTitle()
     {
         using (var l = new Play())
         {
-            l.Do(Yes + "click D2_Canvas/Shiritori\nwait 22");
-            // Answers up to 40 times until the results screen's Close button appears.
-            for (int i = 0; i < 40 && !l.Do("screen").Contains("GazeView/BasePanel/Close"); i++) Answer(l);
-            var r = l.Do("wait 2\nclick GazeView/BasePanel/Close\nwait 1\nscreen");
+            StartShiritori(l);
+            // Three misses on purpose, for the results to count.
+            for (int i = 0; i < 3; i++) Assert.Contains("PlayOneShot se1", Miss(l));
+            var r = PlayToResults(l);
             Assert.Contains("Play clear_bgm", r);
             // The score must be in the 20s, and the word list must have at least 20 entries.
             Assert.Matches("Score_Text: \"とくてん : 2[0-9]\"", r);
             Assert.Matches("Miss_Text: \"まちがい :[0-9]+\"", r);
+            // Answer may miss on its way too, so the three misses are the least the page can show.
+            int missed = int.Parse(Regex.Match(r, "Miss_Text: \"まちがい :([0-9]+)\"").Groups[1].Value);
+            Assert.True(missed >= 3, "The results count " + missed + " misses, at least 3 were made.");
             var word = Regex.Matches(r, "Content_child/Word: \"(.*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
             Assert.True(word.Count >= 20);
             // Hovering entry #1 speaks word[1], the second word in the dump's order.
@@ -206,8 +289,9 @@
             var again = l.Do("leave Canvas_4/CLEARPanel/Right\nclick Canvas_4/CLEARPanel/RePlay\nwait 1\nscreen");
             Assert.Contains("SCORE : 0 /20", again);
             Assert.DoesNotContain("Canvas_4/CLEARPanel:", again);
-            for (int i = 0; i < 40 && !l.Do("screen").Contains("GazeView/BasePanel/Close"); i++) Answer(l);
-            var second = l.Do("wait 2\nclick GazeView/BasePanel/Close\nwait 1\nscreen");
+            var second = PlayToResults(l);
+            // The score is the second game's alone: both games together would come to 40 or more.
+            Assert.Matches("Score_Text: \"とくてん : 2[0-9]\"", second);
             // The second game's results count only its own words, not those of the first game.
             Assert.Contains("Page: \"単語 一覧( 1 / " + Regex.Matches(second, "Content_child/Word: ").Count + " ) >> ", second);
             var title = l.Do("click Canvas_4/CLEARPanel/Title\nwait 2\nscreen");
